In the first quest tutorial, pressing the select-hench button hides the highlight and blocks the screen until the team edit is confirmed. If the server refuses that edit, the tutorial does nothing: the block stays up, nothing is highlighted, and the player cannot go on.

A refused team edit should let the player try again. After a short pause the screen should be usable, and the tutorial should point at select-hench again or, if the team window has already come back, resume from the support swap step. Repeated refusals should work the same way. A successful edit must behave as it does now.

The weak spot is Tutorial_1001_04, the state that waits for the team edit. When the player presses button_henchInfoSelectHench, the state closes the focus and the arrow and opens the network block. The comment there says outright that the block stays up until the StartState of Tutorial_1001_05 closes it. So the only way to get the screen back is to reach the next state.

Reaching that state depends on a single flag. myIsUITeamOpened starts as true, ExecuteState returns at once while it is true, and OnNetworkEvent clears it only when IsSuccess is true and FuncID is FN_ID_EDIT_TEAM. Every other network event falls through to return false and changes nothing, and a refused edit is one of those events.

Take a reply with FuncID FN_ID_EDIT_TEAM and IsSuccess false. Today OnNetworkEvent returns false, the flag is still true, and each later tick leaves ExecuteState on its first line. The focus and the arrow are already closed and the block is still open. Nothing in this state can lead out of that position, so the player is probably left with restarting the game.

The one boolean cannot carry what I need. It mixes "no reply yet" with "the team window has been seen", and a retry adds a further situation. A second and third boolean would allow combinations that make no sense, such as polling for the team window while also waiting to retry. I prefer a small private enum with one value per phase: waiting for the press, waiting for the reply, waiting for the team window, waiting to retry, and done. Exactly one holds at a time, and each handler can ask a plain question about it.

A refusal counts only while the state is waiting for a reply to the press it has seen. If some other team edit fails before the player presses select-hench, the highlight is still showing and there is nothing to recover. If a failure turns up after a success has been accepted, the tutorial must keep waiting for the team window. Success stays unconditional, as it is today, so a good reply that arrives during the retry pause still wins and moves the state to polling.

OnNetworkEvent keeps returning false for a refusal. Whatever else looks at unclaimed failures, probably an error message somewhere, gets the same answer as before. The tutorial only takes note of the failure for itself. The Team_Created analytics event also stays inside the success branch, so a refused attempt is not counted as a created team, and a refusal followed by a success records it once.

I do not bring the highlight back in the network handler itself. The windows may still be reacting to the reply in that same moment, and the right place to point at depends on which window ends up open. Setting PassedTime to zero and letting ExecuteState act once it exceeds 0.5 seconds gives them time to settle. That matches the rhythm with which this state already looks for the team window. The block stays up during the pause, so the player has no unguided gap in which to wander off.

After the pause there are two places the player can be. If the team window is open, the select-hench button is no longer the thing to press, and the sensible point to resume is Tutorial_1001_02, which asks for support swap. Otherwise I show the focus and the arrow on select-hench again and return to waiting for the press. The present success path already relies on myTeam.IsOpened to know that the team window is back, so the same test serves here. Always going back to support swap would be wrong for a player who is still in the stable, and always re-showing select-hench would be wrong for one who has left it.

With values, suppose the refusal arrives and PassedTime becomes 0. At 0.3 nothing happens, and at exactly 0.5 nothing happens either, because the comparison needs a larger value. At 0.52 the block closes. With the team window closed, the focus and the arrow return to button_henchInfoSelectHench and the state waits for a press. With the team window open, the state changes to Tutorial_1001_02. Under the present lines all of those moments look the same: the block is up and nothing is highlighted.

Block handling has to stay paired. Each press opens it, and each press must end in one close. After a success, Tutorial_1001_05 still does the closing, so I leave that path alone. After a refusal, the retry step closes it before it decides where to go, which covers both branches. The next press opens it again, and a second or a fifth refusal runs through the same steps, because the phase goes back to waiting for the press each time.

Sending the player back to support swap means Tutorial_1001_03 can now run twice in one pass of the tutorial. Its StartState searches for a hench without first forgetting the last result. The state objects are probably reused between entries, so an old hench could survive a search that finds no one, and an old button could still be taken for the target before the new lookup is done. Clearing both at the top of StartState removes that risk and changes nothing on a first entry.

The state types and their names stay as they are. The setter for the main tutorial manager registers Tutorial_1001_03 and Tutorial_1001_06 by type, and the state names are the strings that SetState uses, so I want the retry to live inside existing states and not in a new one that would need registering. The enum and the two helper methods are private to Tutorial_1001_04. The opening comment describes the path through the states, so it needs a line about the refusal, and the comment about how long the block stays up has to name both ways it now ends.

One point remains to be checked in the game: whether the stable still shows its select-hench button half a second after a refusal when the team window has not opened. If the hench details close on the press, the arrow would point at a hidden button, and that case would need to resume from the stable list. Nothing in these lines suggests it, since the button is addressed through the stable window both on entry and on the press.

A test should pin down the refused reply in both window situations, including that the handler returns false, that nothing moves at 0.5 and that the block is closed after it. It should also cover two refusals followed by a success, a refusal that arrives before any press, and a success that arrives during the pause. Finally it should confirm the plain success path: the reply is claimed, the block is left for Tutorial_1001_05, and the change of state happens once the team window is open.

@@ -5,6 +5,7 @@
  * or a focus. OnGUIEvent matches the exact sender window type and control type and advances only
  * on one named button. The path goes from a dialog, to the team-edit button, to support swap, to a
  * hench with no team in the stable, then to select-hench and a successful edit-team network reply.
+ * After a refused edit-team reply the player tries again, from select-hench or from support swap.
  * Two explanatory dialogs follow, and the path ends on the HUD back button, which reports the
  * quest and returns to the empty state.
  */
@@ -19,6 +20,12 @@
     /// Tutorial_1002 declares its own separate value.
     /// </summary>
     private static readonly float DELAY_TO_SHOW_DIALOG = 0.1f;
+
+    /// <summary>
+    /// Seconds of PassedTime between a refused team edit and the moment the player is guided to try
+    /// again. It gives the windows time to settle, so that the right one is pointed at.
+    /// </summary>
+    private static readonly float DELAY_TO_RETRY_TEAM_EDIT = 0.5f;
 
     // 1001 튜토리얼 1002퀘스트 잠금 해제
     public class Tutorial_1001_Start : EmptyState
@@ -200,6 +207,11 @@
         {
             myTutorial = (MainTutorialManager)client;
             myTutorial.PassedTime = 0f;
+
+            // This state can run again after a refused team edit. The results of an earlier entry
+            // are dropped, so that an old hench or an old button is never taken for the target.
+            myTargetHench = null;
+            myTargetButton = null;
 
             //We need to find a hench that's not in a team
             HenchUserData[] uiHenchIcons = HenchUserDataTable.Singleton.GetAll().ToArray();
@@ -273,25 +285,61 @@
     {
         private MainTutorialManager myTutorial = null;
         private UITeam myTeam;
-        private bool myIsUITeamOpened;
+        private EditStep myStep;
+
+        /// <summary>
+        /// What this state is waiting for. Exactly one step holds at a time.
+        /// </summary>
+        private enum EditStep
+        {
+            /// <summary>
+            /// Select-hench is highlighted and the player has not pressed it yet.
+            /// </summary>
+            SELECT_HENCH,
+
+            /// <summary>
+            /// Select-hench was pressed and the edit-team reply has not arrived yet.
+            /// </summary>
+            WAIT_REPLY,
+
+            /// <summary>
+            /// The team edit succeeded and the team window has to open.
+            /// </summary>
+            WAIT_TEAM_WINDOW,
+
+            /// <summary>
+            /// The team edit was refused and the pause before the next try is running.
+            /// </summary>
+            WAIT_RETRY,
+
+            /// <summary>
+            /// Another state has been requested, so there is nothing left to do here.
+            /// </summary>
+            DONE
+        }
 
         public override void StartState(object client)
         {
             myTutorial = (MainTutorialManager)client;
             myTeam = UITeam.Singleton;
 
-            UITutorialFocus.ShowFocus(UIStable.Singleton.name, "button_henchInfoSelectHench");
-            UITutorialArrow.ShowArrow(UIStable.Singleton.name, "button_henchInfoSelectHench");
-
-            myTutorial.PassedTime = 0f;
-            // Starts as true so that ExecuteState stays idle until OnNetworkEvent clears it after
-            // a successful team edit.
-            myIsUITeamOpened = true;
-        }
-
-        public override void ExecuteState(object client)
-        {
-            if (myIsUITeamOpened) { return; }
+            ShowSelectHenchFocus();
+
+            myTutorial.PassedTime = 0f;
+            // ExecuteState stays idle in this step and in WAIT_REPLY, until OnNetworkEvent learns
+            // how the team edit went.
+            myStep = EditStep.SELECT_HENCH;
+        }
+
+        public override void ExecuteState(object client)
+        {
+            if (myStep == EditStep.WAIT_RETRY)
+            {
+                RetryTeamEdit();
+                return;
+            }
+
+            if (myStep != EditStep.WAIT_TEAM_WINDOW) { return; }
 
             // Checks about every 0.5 s whether the team window is open, and moves to
             // Tutorial_1001_05 once it is. PassedTime is reset in both cases so that the next
@@ -300,7 +348,7 @@
             {
                 if(myTeam.IsOpened)
                 {
-                    myIsUITeamOpened = true;
+                    myStep = EditStep.DONE;
                     FSMManager.Singleton.SetState(myTutorial, "Tutorial_1001_05");
                 }
                 myTutorial.PassedTime = 0f;
@@ -316,8 +364,12 @@
 
             if (uiButton == UIStable.Singleton.GetUIButton("button_henchInfoSelectHench"))
             {
-                // The network block opened here stays up until Tutorial_1001_05's StartState
-                // closes it.
+                // From here on a refused edit-team reply belongs to this press.
+                if (myStep == EditStep.SELECT_HENCH) { myStep = EditStep.WAIT_REPLY; }
+
+                // The network block opened here stays up until the reply has been dealt with.
+                // Tutorial_1001_05's StartState closes it after a success, and RetryTeamEdit
+                // closes it after a refusal.
                 UITutorialFocus.CloseFocus();
                 UITutorialArrow.CloseArrow();
                 UIWindow.OpenNetworkBlock();
@@ -330,19 +382,61 @@
         public override bool OnNetworkEvent(object client, object param)
         {
             // Only a NetworkParam whose IsSuccess is true and whose FuncID is FN_ID_EDIT_TEAM is
-            // claimed. Every other network event returns false.
+            // claimed. Every other network event returns false, including a refused team edit,
+            // which only starts the pause before the next try.
             if (typeof(MainTutorialManager.NetworkParam) != param.GetType()) { return false; }
             MainTutorialManager.NetworkParam myNetworkParam = (MainTutorialManager.NetworkParam)param;
             if (myNetworkParam.IsSuccess == true && myNetworkParam.FuncID == FUNC_ID.FN_ID_EDIT_TEAM)
             {
                 AnalyticsManager.Singleton.TrackEventForReliance("FTUE", new string[] { "Team_Created" },
                                         default(AnalyticsManager.RGACURRENCY), null, null);
-                // Clearing the flag starts the polling in ExecuteState that waits for the team
-                // window.
-                myIsUITeamOpened = false;
+                // This step starts the polling in ExecuteState that waits for the team window.
+                myStep = EditStep.WAIT_TEAM_WINDOW;
                 return true;
             }
-            return false;
+
+            // A successful edit has returned above, so an edit-team reply that gets here was
+            // refused. It matters only while the reply to a press is still awaited.
+            if (myStep == EditStep.WAIT_REPLY && myNetworkParam.FuncID == FUNC_ID.FN_ID_EDIT_TEAM)
+            {
+                myTutorial.PassedTime = 0f;
+                myStep = EditStep.WAIT_RETRY;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Points the player at the select-hench button of the stable.
+        /// </summary>
+        private void ShowSelectHenchFocus()
+        {
+            UITutorialFocus.ShowFocus(UIStable.Singleton.name, "button_henchInfoSelectHench");
+            UITutorialArrow.ShowArrow(UIStable.Singleton.name, "button_henchInfoSelectHench");
+        }
+
+        /// <summary>
+        /// Waits for DELAY_TO_RETRY_TEAM_EDIT after a refused team edit, then frees the screen and
+        /// guides the player to the button that starts the next try.
+        /// </summary>
+        private void RetryTeamEdit()
+        {
+            if (myTutorial.PassedTime <= DELAY_TO_RETRY_TEAM_EDIT) { return; }
+
+            // Closes the network block opened by the press that was refused. The next press opens
+            // it again.
+            UIWindow.CloseNetworkBlock();
+
+            // With the team window back on screen, select-hench is out of reach, so the player
+            // starts over from support swap.
+            if (myTeam.IsOpened)
+            {
+                myStep = EditStep.DONE;
+                FSMManager.Singleton.SetState(myTutorial, "Tutorial_1001_02");
+                return;
+            }
+
+            myStep = EditStep.SELECT_HENCH;
+            ShowSelectHenchFocus();
         }
     }
 
